The corporate structure and customer activity data sets each carry their own full copy of two things: the query that reads catalog entries for a tenant, and the six-level risk scale with its localized labels. A correction to one copy can silently miss the other, and the same risk level could then be offered differently depending on the data set. Each rule should be written in one place and used by both data sets. Every column must keep offering exactly the options it offers today, with the same texts, values and order, and unknown columns must still get none.

The two data set methods answer the same question for different columns: which values can a user pick here. For TipoNominaId and ActividadId they read catalog entries, and for the two risk level columns they return a fixed scale. The trouble is that both answers are spelled out in full twice, once per method, and nothing ties the copies together.

The catalog queries differ in exactly one token. Both read without tracking, keep rows of the given tenant that are not deleted, order by Description, and project the description and the Id as text. Only the PartitionKey comparison changes, "People.TipoNomina" in one and "People.Actividad" in the other. The existing comment on the second query even says that it is the same query for another partition, so the rule is known to be shared but is not written that way.

The risk scale is more plainly duplicated: six options, values "0" to "5", each labelled through LGlobals with the key that ends in the same digit. The two lists are identical line for line. The comment on the second one describes it as the same scale as the corporate structure risk column, which is a promise that only a careful reader keeps.

What worries me is drift rather than any wrong result today. Suppose the scale gains a level "6" and someone adds it under CorporateStructure.DS.TipoNominaId.RiskLevel only. With the present code the corporate column then offers seven values and ActividadId.RiskLevel still offers six, and everything compiles. The same goes for the catalog filter: a further condition added to the payroll query would not reach the activity query.

So I want one private method that reads the entries of a partition for a tenant, and one that builds the risk scale. The column checks stay in the data set methods, because deciding which column means what is the part that really differs between them. Each catalog or risk level branch then says only which partition it needs, or that it needs the scale.

I consider going further and turning the column checks into a lookup table from column name to partition or list. That would hide two short chains of conditions behind delegates, some asynchronous and some not, and it would have to find a place for the Principal column, which is neither a catalog nor a risk scale. The repetition that can actually go wrong is in the bodies, not in the checks, so I leave the checks as they are.

Another temptation is to keep the risk options in a static array, since they look constant. The labels come from localization, though, and probably depend on the language of the current request, so a stored array could hand one user's language to another. Callers also receive an array that they could modify. Building a new array on every call is what happens now, and the shared method keeps doing it.

I could also generate the six entries in a loop from the digits. It would be shorter, but the full keys such as "Lbl.RiskLevel.3" would vanish from the source, and anyone searching for where a localized text is used would find nothing. Six literal lines in a single place are cheap, so I keep them spelled out.

For the query, passing the partition key as an argument means the lambda compares against a captured string instead of a literal. Entity Framework handles that like the tenantId comparison already in the same filter, so the translation stays sound; the key most likely travels as a query parameter rather than as inline text. The rows that match are the same. If the database relied on an index filtered on one literal partition, the plan might change, which is worth a look but seems unlikely to matter for lists this small.

Take a concrete row: tenant 3 asks for TipoNominaId, and the partition "People.TipoNomina" holds a non-deleted entry with Id 17 and the description "Quincenal". The present query yields an option with the text "Quincenal" and the value "17". The shared query, called with 3 and "People.TipoNomina", applies the same filter, order and projection and yields the same pair. An entry with the same description but marked deleted, or belonging to tenant 4, is left out in both cases.

For the scale, a request for ActividadId.RiskLevel today gives six options, the first with the value "0" and the label for "Lbl.RiskLevel.0", the last with the value "5". The shared method returns those same six in that order. A column name that matches no branch still falls through to the empty array, since that final return is not touched, and a null tenantId still goes into the same comparison as before.

PersonSegmentedInfoService.cs awaits both data set methods with a tenant id and a column, so their names, parameters and return type have to stay put, and they do. The class is partial, so the names of the two new methods must not clash with members in its other parts; I choose names that mention people and their purpose, and the build will settle whether any clash exists. I keep both methods private, because nothing suggests that another service needs them. The comments need care as well: the opening description says that each method compares the column name, which will no longer hold for the shared ones, so it should speak of the data set methods.

A test should pin the outcome rather than the structure. With entries in both partitions, for two tenants and with one deleted, each catalog column should return only its own partition's live rows for the requested tenant, ordered by description, with the Id as text. Both risk columns should return equal lists with the values "0" to "5" in order, and an unknown column name should give an empty array from either method. Those checks pass against the present behaviour too, which is the point of a rewrite that is meant to change nothing a caller can notice.

@@ -1,9 +1,10 @@
 /*
  * Builds the lists of selectable values for columns of two people data sets: corporate structure
- * and customer activity. Each method compares the column name exactly with a few known names and
- * returns either tenant-scoped catalog entries read from the descriptive repository or a fixed
- * list of localized labels. Every option pairs a display text with a string value. Columns the
- * methods do not know get an empty array.
+ * and customer activity. Each data set method compares the column name exactly with a few known
+ * names and returns either tenant-scoped catalog entries read from the descriptive repository or
+ * a fixed list of localized labels. Every option pairs a display text with a string value.
+ * Columns the data set methods do not know get an empty array. The catalog query and the risk
+ * scale are each written once, at the end of the class part, and shared by both data sets.
  */
 using Abp;
 using Abp.Dependency;
@@ -48,49 +49,28 @@
 
             if ("TipoNominaId".Equals(dataSetColumn.ColumnName))
             {
-                // Reads only non-deleted rows of the given tenant in the "People.TipoNomina"
-                // partition, without change tracking since the rows are only projected. Options
-                // are ordered by description, and each value is the entry Id as text, so Id 17
-                // becomes "17".
-                return await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "People.TipoNomina" &&
-                                                   x.TenantId == tenantId &&
-                                                   !x.IsDeleted)
-                                                   .OrderBy(x => x.Description)
-                                                   .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
-                                                   .ToArrayAsync();
+                // Payroll types live in their own catalog partition.
+                return await GetPeopleCatalogOptionsAsync(tenantId, "People.TipoNomina");
             }
             if ("CorporateStructure.DS.TipoNominaId.RiskLevel".Equals(dataSetColumn.ColumnName))
             {
-                // The risk scale has six levels, 0 through 5. The value is the level digit and the
-                // label comes from the matching localized key.
-                return new[] {
-                    new NameValue(LGlobals("Lbl.RiskLevel.0"), "0"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.1"), "1"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.2"), "2"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.3"), "3"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.4"), "4"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.5"), "5")
-                };
+                return BuildPeopleRiskScaleOptions();
             }
             // Unknown columns yield an empty array rather than null.
             return Array.Empty<NameValue>();
         }
 
         /// <summary>
-        /// Same pattern for the customer activity data set, with one extra boolean column.
+        /// Same pattern for the customer activity data set, with one extra boolean column. The
+        /// catalog query and the risk scale are the ones the corporate structure data set uses.
         /// </summary>
         private async Task<NameValue[]> GetDSColValueOptions_PeopleCustomerActividadAsync(int? tenantId, DataSetColumn dataSetColumn)
         {
 
             if ("ActividadId".Equals(dataSetColumn.ColumnName))
             {
-                // Same query as the payroll types, but for the "People.Actividad" partition.
-                return await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "People.Actividad" &&
-                                                   x.TenantId == tenantId &&
-                                                   !x.IsDeleted)
-                                                   .OrderBy(x => x.Description)
-                                                   .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
-                                                   .ToArrayAsync();
+                // Activities live in their own catalog partition.
+                return await GetPeopleCatalogOptionsAsync(tenantId, "People.Actividad");
             }
             if ("Principal".Equals(dataSetColumn.ColumnName))
             {
@@ -103,18 +83,44 @@
             }
             if ("ActividadId.RiskLevel".Equals(dataSetColumn.ColumnName))
             {
-                // Same six-level scale as the corporate structure risk column.
-                return new[] {
-                    new NameValue(LGlobals("Lbl.RiskLevel.0"), "0"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.1"), "1"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.2"), "2"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.3"), "3"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.4"), "4"),
-                    new NameValue(LGlobals("Lbl.RiskLevel.5"), "5")
-                };
+                return BuildPeopleRiskScaleOptions();
             }
             // Columns not matched above get no options.
             return Array.Empty<NameValue>();
         }
+
+        /// <summary>
+        /// Reads the selectable entries of one descriptive catalog partition for a tenant.
+        /// </summary>
+        private async Task<NameValue[]> GetPeopleCatalogOptionsAsync(int? tenantId, string partitionKey)
+        {
+            // Reads only non-deleted rows of the given tenant and partition, without change
+            // tracking since the rows are only projected. Options are ordered by description,
+            // and each value is the entry Id as text, so Id 17 becomes "17".
+            return await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == partitionKey &&
+                                               x.TenantId == tenantId &&
+                                               !x.IsDeleted)
+                                               .OrderBy(x => x.Description)
+                                               .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
+                                               .ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Builds the risk scale offered by every risk-level column of these data sets.
+        /// </summary>
+        private NameValue[] BuildPeopleRiskScaleOptions()
+        {
+            // The risk scale has six levels, 0 through 5. The value is the level digit and the
+            // label comes from the matching localized key. The array is built on each call
+            // because the labels are localized.
+            return new[] {
+                new NameValue(LGlobals("Lbl.RiskLevel.0"), "0"),
+                new NameValue(LGlobals("Lbl.RiskLevel.1"), "1"),
+                new NameValue(LGlobals("Lbl.RiskLevel.2"), "2"),
+                new NameValue(LGlobals("Lbl.RiskLevel.3"), "3"),
+                new NameValue(LGlobals("Lbl.RiskLevel.4"), "4"),
+                new NameValue(LGlobals("Lbl.RiskLevel.5"), "5")
+            };
+        }
     }
 }
